The Postgres deployment test cleans up its temporary deployment folder only when every step and check passes. If the deployment or any assertion fails, a uniquely named folder full of scripts, records and binary files stays in the temp path. Because each run uses a fresh name, these folders pile up. The folder should always be removed, whatever the outcome.

Today the test builds its deployment folder under the temp path, with a Guid in the name. It then opens a connection, runs `RunScripts`, `RunRecords` and `RunUsers`, and checks the results with `Scalar`. Only after all of that does `Directory.Delete(folder, true)` run. Any exception skips the delete. That includes a failed `Assert.Equal`, a SQL error from `RunScripts`, and an invalid cast on the logo column. The cause is simply that the cleanup is ordinary sequential code after the work rather than code that runs no matter what.

The database does not have the same problem. The test already drops a leftover `enterprise_tests` at its start, so a failed run heals itself on the next one. The folder cannot heal that way. Its name is new every run, so nothing ever finds the old one again. That is the part worth fixing, and I leave the database handling as it is. Moving `DropDatabase` into a `finally` would be tempting. But a drop that fails while the connection pool still holds the database could throw from the `finally` and hide the real failure. The start-of-test drop already covers that case.

I wrap the `using` block that opens the connection and runs and checks the deployment in `try`, and put the directory delete in `finally`. The `using` still closes the connection before the `finally` runs. So nothing in the folder is held open by the deployment when it is deleted. I do not stretch the `try` back over the file writes. Those are plain local writes that rarely fail, and reindenting the whole setup would bury the intent. The guarantee covers the deployment run and its checks, which is where failures are expected. One edge case remains: if the delete itself throws inside `finally` after an earlier failure, the delete error replaces the original. That trade-off is acceptable for a temp folder.

To make the cleanup itself part of what the test checks, I assert after the `finally` that the folder no longer exists. It mirrors the existing `Assert.False(postgres.DatabaseExists(...))` that proves the database is gone. The drop of the database and its final assertion stay after this, unchanged, so a passing run behaves as before.

Take a run where `RunScripts` wrongly executes `MSSQL2000/004_skip.sql` and the server rejects "this is not sql". Today the exception leaves `enterprise-deploy-<guid>` in the temp path, with its `Scripts`, `Records`, `Users` and `Binary` subfolders and seven files. With the new lines the same exception still fails the test, but the folder is deleted first. Now take a passing run. Both versions delete the folder and drop the database. The new version also confirms `Directory.Exists(folder)` is false.

@@ -76,24 +76,33 @@
             File.WriteAllText(Path.Combine(folder, "Users", "users.xml"), @"<Records><Table TableName='note'>
   <Schema><Field Name='id' Type='N' /></Schema><Data><Record id='5' /></Data></Table></Records>");
 
-            using (IDbConnection connection = postgres.CreateConnection(Server, name, User, Password, false))
+            try
             {
-                connection.Open();
-                ScriptRunner runner = new ScriptRunner(postgres, connection);
-                runner.RunScripts(folder);
-                // With one file in each folder, RunRecords and RunUsers each return 1.
-                Assert.Equal(1, runner.RunRecords(folder));
-                Assert.Equal(1, runner.RunUsers(folder));
+                using (IDbConnection connection = postgres.CreateConnection(Server, name, User, Password, false))
+                {
+                    connection.Open();
+                    ScriptRunner runner = new ScriptRunner(postgres, connection);
+                    runner.RunScripts(folder);
+                    // With one file in each folder, RunRecords and RunUsers each return 1.
+                    Assert.Equal(1, runner.RunRecords(folder));
+                    Assert.Equal(1, runner.RunUsers(folder));
 
-                // Two rows, ids 1 and 2: the repeated id 1 added no row.
-                Assert.Equal(2L, Convert.ToInt64(Scalar(connection, "select count(*) from lpu")));
-                Assert.Equal("O'Neil", Scalar(connection, "select name from lpu where id = 1"));
-                // The 3 bytes of logo.bin.
-                Assert.Equal(3, ((byte[])Scalar(connection, "select logo from lpu where id = 2")).Length);
-                // 1 from the script plus 5 from the users file gives 6.
-                Assert.Equal(6L, Convert.ToInt64(Scalar(connection, "select sum(id) from note")));
+                    // Two rows, ids 1 and 2: the repeated id 1 added no row.
+                    Assert.Equal(2L, Convert.ToInt64(Scalar(connection, "select count(*) from lpu")));
+                    Assert.Equal("O'Neil", Scalar(connection, "select name from lpu where id = 1"));
+                    // The 3 bytes of logo.bin.
+                    Assert.Equal(3, ((byte[])Scalar(connection, "select logo from lpu where id = 2")).Length);
+                    // 1 from the script plus 5 from the users file gives 6.
+                    Assert.Equal(6L, Convert.ToInt64(Scalar(connection, "select sum(id) from note")));
+                }
             }
-            Directory.Delete(folder, true);
+            finally
+            {
+                // The folder's name is new each run, so it is removed even when a step or check
+                // above fails; otherwise it would stay in the temp path for good.
+                Directory.Delete(folder, true);
+            }
+            Assert.False(Directory.Exists(folder));
 
             postgres.DropDatabase(Server, name, User, Password, false);
             Assert.False(postgres.DatabaseExists(Server, name, User, Password, false));
